An interval whose daily startTime is later than its endTime, such as "22:00" to "2:00", never counts as open, although GetNextOpening still announces its start. Late-night schedules therefore cannot be expressed in one row.

Such a window should run past midnight. It is open from startTime until endTime the next morning, its day and weekday filters are judged by the day it opens, and GetNowEnding gives that morning's end. The last night closes on the end date, so GetNextOpening must no longer offer a start on that date. Intervals that stay within one day must answer exactly as today.

The daily time check in IsOpening treats startTime and endTime as two independent bounds on the same calendar day. It rejects any time earlier than the start, then any time later than the end. That works while the start comes first. Once startTime is the later of the two, no time of day can satisfy both tests, so the interval is never open. The comment there admits as much by saying startTime must not be later than endTime.

Take startTime "22:00", endTime "2:00" and a weeks filter of Friday only, and ask about Friday 3 May 2024 at 23:00. The present lines let 23:00 past the start test, then find it later than 02:00 and return false. At 01:00 on Saturday the start test already fails. Both moments lie in the night a schedule author would mean, and both come back closed.

What makes this worse than a plain unsupported case is that GetNextOpening does not share the blindness. At Friday noon, openToday is 22:00 that day, noon is earlier, the weekday matches, and 22:00 is returned. A caller showing a countdown would reach zero and then find nothing open. The two answers contradict each other, and I want them to agree by making the window real, not by hiding the start.

The first thing to settle is which day a night belongs to. The hours after midnight fall on a different day of the month and a different weekday from the opening, so testing the filter against the moment itself would cut a Friday night off at midnight and add a stray piece early on Friday morning. I judge the filter by the day the window opens. Saturday 01:00 is then part of Friday's night, and Friday 01:00 belongs to Thursday's night, which the filter refuses.

The simplest alternative would be to swap the two tests in IsOpening for an either-or when the times are reversed. That fixes the clock part but leaves the final MatchDaysAndWeeks call looking at dt, which is exactly the weekday mistake above. It would also give GetNowEnding nothing to work from. So I want one helper that answers which day the running night opened on, with MinValue for none, in keeping with how the header already defines that value. IsOpening and GetNowEnding can then share one rule.

That helper, FindOvernightOpeningDay, starts from dt's own date. If the time is at or after startTime, the night opened today. If it is earlier, the only candidate is yesterday's night, and only when the time is not past endTime. The end stays inclusive to the second, as the same-day check has it: 02:00:00 is still open and 02:00:01 is closed.

Date limits need the same care. A night cannot have opened before the start date, so the small hours of the start date itself are closed: with a start date of 1 May, 01:00 on 1 May would belong to 30 April. I test for that before stepping back a day, which also means an unbounded start never causes a subtraction below the earliest representable date. The price is one comparison, and it keeps a MinValue argument from throwing.

At the other end there is a choice to make. Either a night may open on the end date and spill past it, or the last night closes on the end date. I take the second, because it keeps the end date as an outer limit and suits a range written as 22:00 on one day to 02:00 on the next. It follows that openings must fall strictly before the end date, and a range that starts and ends on a single date holds no night at all.

GetNextOpening has to respect that. Its same-day branch compares only dt with openToday and never looks at endDate. With an end date of 10 May, stored as 23:59, a question asked at noon on 10 May gets 22:00 that evening under the present lines when the filter allows the day. Under the new rule that night does not exist. I therefore require openToday to be before endDate, which by then should carry the daily end time, 02:00 on 10 May, so 22:00 is refused. The requirement applies only to overnight windows, because an interval with an endTime of "-1" could otherwise lose an answer it gives today.

GetNowEnding cannot reuse its usual path either. It builds todayTarget from dt's own date or the overall end, whereas an overnight end lies on the day after the opening, and the later search probably applies the filters to the closing day as well. I branch just after dt has been moved up to the first opening. If a night is running and its closing time is still ahead, that closing time is the answer. Otherwise I ask GetNextOpening for the next start and take endTime on the following day, or pass MinValue through when there is no next start.

For the example, Friday 3 May at 23:00 gives an opening day of 3 May and therefore an end of Saturday 4 May at 02:00, and IsOpening returns true. Saturday at 01:00 gives the same end and is also open. Friday at noon is closed, the next opening is 22:00 and the end is again Saturday at 02:00. Saturday at 03:00 is closed and the end moves on to Saturday 11 May at 02:00, provided the end date allows it.

Deciding what counts as overnight should be narrow. Only a startTime strictly later than endTime qualifies, and "-1" on either side rules it out, since that marker means no bound and already has its own treatment. Equal times are left alone too: reading them as a full day might be tempting, but it would change what existing rows mean. An endTime of "0:00" with an evening start does qualify and closes at the following midnight, which is the natural reading.

IsOpening splits and parses the two time strings in two near-identical blocks, and the new comparisons need the same parsing, so I move it into ParseDailyTime. The same-day branch keeps its tests, their order and the filter call at the end, so an interval such as "9:00" to "18:00" still opens at 09:00:00 and closes after 18:00:00. The array methods should need nothing of their own, as they probably just ask each interval, but they will now find overnight rows open, and callers will notice that.

Tests should pin the Friday night at 21:59, 22:00, 01:00, 02:00:00 and 02:00:01, with Friday 01:00 refused by the filter. They should cover the small hours of the start date, the evening of the end date in both IsOpening and GetNextOpening, and an end asked for while closed. A month-end night with a days filter of 31 is worth having, because the morning part falls on day 1. Finally, a few same-day rows, including ones with "-1" and with equal times, should show that their answers have not moved.

@@ -1,7 +1,9 @@
 /*
  * Answers schedule questions over IntervalData rows, where "-1" marks an unbounded date or daily
  * time. An interval is open when a time lies inside its date range, inside its daily start and end
- * times, and on an allowed month day and weekday. Single-interval methods compute the open state,
+ * times, and on an allowed month day and weekday. A daily window whose startTime is later than its
+ * endTime runs past midnight and belongs to the day it opens; the last one closes on the end date.
+ * Single-interval methods compute the open state,
  * next start and current end. Array methods take the first open interval or the earliest next
  * start. Overloads without a DateTime read timeModule.Now, and MinValue means no such time.
  */
@@ -136,6 +138,51 @@
 		return new DateTime(dt.Year, dt.Month, dt.Day, components[0], components[1], second);
 	}
 
+	static TimeSpan ParseDailyTime(string hhmmString)
+	{
+		var components = hhmmString.Split(':').Select((x)=>{ return int.Parse(x); }).ToArray();
+		return new TimeSpan(components[0], components[1], 0);
+	}
+
+	/// <summary>
+	/// True when the daily window closes on the day after it opens, e.g. "22:00" to "2:00". Equal
+	/// times, or "-1" on either side, are not overnight.
+	/// </summary>
+	static bool IsOvernight(this IntervalData intervalData)
+	{
+		if(intervalData.startTime == "-1" || intervalData.endTime == "-1")
+			return false;
+
+		return ParseDailyTime(intervalData.startTime) > ParseDailyTime(intervalData.endTime);
+	}
+
+	/// <summary>
+	/// For an overnight interval, the date on which the window holding dt opened, or MinValue when
+	/// no allowed window holds dt. The day filters are checked against that opening date.
+	/// </summary>
+	static DateTime FindOvernightOpeningDay(this IntervalData intervalData, DateTime dt)
+	{
+		DateTime firstDay = intervalData.GetStartDateTime().Date;
+		DateTime lastDay = intervalData.GetEndDateTime().Date;
+		DateTime openingDay = dt.Date;
+		TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+
+		if(ts < ParseDailyTime(intervalData.startTime))
+		{
+			// Before today's opening, only the night that began yesterday can still be running.
+			if(ts > ParseDailyTime(intervalData.endTime) || openingDay <= firstDay)
+				return DateTime.MinValue;
+
+			openingDay = openingDay.AddDays(-1);
+		}
+
+		// The last night closes on the end date, so none opens on that date.
+		if(openingDay < firstDay || openingDay >= lastDay)
+			return DateTime.MinValue;
+
+		return intervalData.MatchDaysAndWeeks(openingDay) ? openingDay : DateTime.MinValue;
+	}
+
 	static bool MatchDaysAndWeeks(this IntervalData intervalData, DateTime dt)
 	{
 		var days = intervalData.days;
@@ -178,27 +225,17 @@
 		// 時間で確認
 		TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
 
-		// Both daily bounds apply on the same day at minute precision, so startTime must not be
-		// later than endTime. With endTime "18:00", 18:00:00 is open and 18:00:01 is closed.
-		if(intervalData.startTime != "-1")
-		{
-			var startTimeComponents = intervalData.startTime.Split(':').Select((x)=>{ return int.Parse(x); }).ToArray();
-
-			TimeSpan spanStart = new TimeSpan(startTimeComponents[0], startTimeComponents[1], 0);
-
-			if(ts < spanStart)
-				return false;
-		}
-
-		if(intervalData.endTime != "-1")
-		{
-			var endTimeComponents = intervalData.endTime.Split(':').Select((x)=>{ return int.Parse(x); }).ToArray();
-
-			TimeSpan spanEnd = new TimeSpan(endTimeComponents[0], endTimeComponents[1], 0);
-
-			if(ts > spanEnd)
-				return false;
-		}
+		// A window running past midnight is judged by the day it opened, not by dt's own day.
+		if(intervalData.IsOvernight())
+			return intervalData.FindOvernightOpeningDay(dt) != DateTime.MinValue;
+
+		// Otherwise both daily bounds apply on the same day at minute precision. With endTime
+		// "18:00", 18:00:00 is open and 18:00:01 is closed.
+		if(intervalData.startTime != "-1" && ts < ParseDailyTime(intervalData.startTime))
+			return false;
+
+		if(intervalData.endTime != "-1" && ts > ParseDailyTime(intervalData.endTime))
+			return false;
 
 		return intervalData.MatchDaysAndWeeks(dt);
 	}
@@ -235,7 +272,9 @@
 		var openToday = Combine(dt, intervalData.startTime, 0);
 		// With startTime "10:00", dt at 09:00 on an allowed day returns 10:00 that day, while dt
 		// at 12:00 moves on to later days.
-		if(dt < openToday)
+		// An overnight window cannot open on the end date, because the last one closes that day.
+		bool canOpenToday = !intervalData.IsOvernight() || openToday < endDate;
+		if(dt < openToday && canOpenToday)
 		{
 			if(intervalData.MatchDaysAndWeeks(dt))
 				return openToday;
@@ -267,7 +306,8 @@
 
 	/// <summary>
 	/// Works from dates, daily times and filters only, not from whether the interval is open;
-	/// GetEndTime picks an open or next-open interval first.
+	/// GetEndTime picks an open or next-open interval first. An overnight window ends on the day
+	/// after it opens.
 	/// </summary>
 	public static DateTime GetNowEnding(this IntervalData intervalData, DateTime dt)
 	{
@@ -284,6 +324,25 @@
 		// Before the start date, search from its first opening.
 		if(dt < startDate)
 			dt = startDate;
+
+		// The filters of an overnight window apply to its opening day, so its end is derived from
+		// an opening: that of the running night, or else the next one.
+		if(intervalData.IsOvernight())
+		{
+			DateTime openingDay = intervalData.FindOvernightOpeningDay(dt);
+			if(openingDay != DateTime.MinValue)
+			{
+				DateTime closing = Combine(openingDay.AddDays(1), intervalData.endTime, 0);
+				if(dt < closing)
+					return closing;
+			}
+
+			DateTime nextOpening = intervalData.GetNextOpening(dt);
+			if(nextOpening == DateTime.MinValue)
+				return DateTime.MinValue;
+
+			return Combine(nextOpening.AddDays(1), intervalData.endTime, 0);
+		}
 		
 		// 今日にできるか？
 		DateTime todayTarget = ((intervalData.endDateTime =="-1")?
